Custom entries for the onPoint link get lost. When Id is null, the output carries "id": null, which also blocks an object-form id given through CustomFields. When any typed connector or position option is set, a custom table under "connectorOptions" or "position" is dropped whole, including keys the typed side never set. Nobody is told, and the label ends up unlinked or half styled.

A null Id should count as not given, just like an empty one, and write nothing. Custom tables should fill in missing nested keys, while typed values still win. The comments should say so.

The object built here describes which point a label is tied to, how the connector looks and where the label sits. Three keys matter: "connectorOptions", "id" and "position". Each can come from a typed property or from CustomFields, and the trouble is in what happens when both sources touch the same key. Typed entries go in first, and the custom loop then adds only keys that h does not contain yet. That rule is fine for unrelated keys, but for these three it loses input.

The id case starts with the condition this.Id != this.Id_DefaultValue. According to the comment beside it, an empty Id equals the default and is left out. A null Id is not equal to an empty string, so it passes the test and h receives the key "id" with a null value. The documentation of the property makes this worse, because it states that the default is null. Someone who assigns null to say "nothing here" follows the documentation and gets an entry written for it.

That null entry has a second effect. The Id summary says that the target may also be an object with series and point id, but the property is a string, so the object form has to travel through CustomFields under "id". Once the null has been stored, h.ContainsKey("id") is true and the loop skips the custom object. Take Id = null and a custom id table with series "visitors" and point "p3". Today the id part of the result is "id": null and the target is gone. With null treated as not given, the same input yields "id" holding series "visitors" and point "p3".

The nested case comes from the same ContainsKey check. Suppose the typed connector options yield a table with width 2, and CustomFields holds a "connectorOptions" table with width 5 and dashStyle "dot". The key is already present, so the whole custom table is ignored and only width 2 comes out. The dashStyle conflicts with nothing, yet it disappears. What I want is width 2 together with dashStyle "dot": the typed value keeps its precedence and the gap is filled. The same applies to "position".

For the id I add a small private check, HasId, which requires the value to be neither null nor equal to Id_DefaultValue. Changing the default itself to null would be the other obvious route, but then an untouched Id would read differently for callers, and an explicitly assigned empty string would start to be written. Keeping the comparison with the existing default and excluding null next to it avoids both. A non-empty Id is written exactly as now, and it still wins over a custom id.

For the nested tables I considered letting the custom entry replace the typed one. That would turn today's precedence around and change output for anyone who sets both, so I reject it. Merging only the missing keys leaves every typed value alone and just stops discarding the rest. One level is enough: if both sides define the same inner key, the typed value stays as a whole, and I do not descend into it.

The merge must not write into the table that the nested object returns. ConnectorOptions.ToHashtable and Position.ToHashtable probably hand out a table that the nested object keeps for itself, in which case adding custom keys there would leak this object's settings into another object's state. So AddMissingKeys copies the typed table into a new Hashtable, adds to the copy, and the loop stores that copy under the key in h. Nothing in CustomFields is modified either, which also keeps the enumeration over its keys safe.

Which values can be merged is decided by type. The written side is cast to Hashtable and the custom side to the non-generic IDictionary, so a Hashtable and a Dictionary with string keys both work. If either cast gives null, the typed entry stays untouched. That covers a written id, which is a string, and it also covers a custom value that is some other kind of object, such as an anonymous type. Such a value under an already written nested key is still ignored, as it is now, and I say so in the documentation because reading arbitrary objects by reflection would go too far for this fix.

Callers can notice one further consequence. IsDirty reports whether the resulting table has any entries, so an object whose only deviation is Id = null counts as dirty today, purely because of the null entry. Afterwards it counts as clean, and a parent that asks IsDirty before writing will probably leave the onPoint block out altogether. That matches how an empty Id is treated, and a block consisting only of a null id carries no link anyway.

The comments need to move with the behaviour. The Id documentation should give the empty string as its default, say that null means the same, and point to CustomFields for the object form. The CustomFields documentation should spell out who wins and what gets merged. The comment above the custom loop currently stops at custom keys never replacing written ones. That remains true for individual values, but it no longer tells the whole story for the nested tables, so I reword it.

Tests should pin down the id first: null alone gives no "id" key and a clean object, null plus a custom object gives that object, an empty string plus a custom object does the same, and a non-empty string beats the custom entry. For the nested tables, a test should set one typed connector option and a custom table that overlaps on that key and adds another, then expect the typed value and the extra key. The same check belongs on position.

Two more checks are worthwhile. After building the result, the table from the nested object itself should not contain the custom key, which guards the copy. And a custom "connectorOptions" value with no typed connector options set should still be passed through as the very same object, because that path keeps using the plain h.Add. Custom keys outside these three take that path as well, so their output does not change.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Links this series' label to a point through a connector line; the nested options are emitted
-    /// only when they hold something.
+    /// only when they hold something. Each part of the link can be given by its typed property, by
+    /// an entry in <see cref="CustomFields"/>, or by both, in which case the typed values win.
     /// </summary>
     public class PyramidSeriesOnPoint : BaseObject
     {
@@ -42,7 +43,13 @@
         /// label should be connected to. Can be also an object with series and point
         /// id, object instance of a point, or a function returning any of the above.
         /// </summary>
-        /// <value>Default value: null</value>
+        /// <remarks>
+        /// This property holds the plain string form. Both null and an empty string mean that no id
+        /// is given here, and nothing is written for it. The object form goes into
+        /// <see cref="CustomFields"/> under the key "id" and is used as long as this property is
+        /// null or empty.
+        /// </remarks>
+        /// <value>Default value: an empty string</value>
         public string Id { get; set; }
         private string Id_DefaultValue { get; set; }
 
@@ -54,6 +61,13 @@
         /// Used for any custom javascript fields in the configuration that do not
         /// correspond to highcharts-dotnet setters.
         /// </summary>
+        /// <remarks>
+        /// A dictionary stored under "connectorOptions" or "position" is combined with the typed
+        /// options of the same name: it supplies the keys that the typed options leave out, and
+        /// never changes a key that they set. Any other kind of value under these names is used
+        /// only when the typed options are empty. An "id" entry is used only when
+        /// <see cref="Id"/> is null or empty.
+        /// </remarks>
         /// <value>Default value: new System.Collections.Hashtable()</value>
         public System.Collections.Hashtable CustomFields { get; set; }
 
@@ -77,8 +91,9 @@
                 h.Add("connectorOptions", this.ConnectorOptions.ToHashtable(highcharts));
             }
 
-            // An empty Id equals the default and is left out.
-            if (this.Id != this.Id_DefaultValue)
+            // An Id that is not given is left out, so that it cannot block an "id" entry in
+            // CustomFields.
+            if (this.HasId())
             {
                 h.Add("id", this.Id);
             }
@@ -88,8 +103,8 @@
                 h.Add("position", this.Position.ToHashtable(highcharts));
             }
 
-            // Custom keys never replace "connectorOptions", "id" or "position" when those are
-            // already written.
+            // Custom entries never replace a typed value that is already written. A custom table
+            // under "connectorOptions" or "position" still fills in the keys missing there.
             if (this.CustomFields.Count > 0)
             {
                 foreach (var item in this.CustomFields.Keys)
@@ -97,6 +112,17 @@
                     if (!h.ContainsKey(item))
                     {
                         h.Add(item, this.CustomFields[item]);
+                    }
+                    else
+                    {
+                        // A written id is a string, not a table, and stays as it is.
+                        var written = h[item] as System.Collections.Hashtable;
+                        var custom = this.CustomFields[item] as System.Collections.IDictionary;
+
+                        if (written != null && custom != null)
+                        {
+                            h[item] = AddMissingKeys(written, custom);
+                        }
                     }
                 }
             }
@@ -123,5 +149,36 @@
         {
             return this.ToHashtable(highcharts).Count > 0;
         }
+
+        /// <summary>
+        /// Tells whether <see cref="Id"/> names a target. Both null and the default count as not
+        /// given.
+        /// </summary>
+        private bool HasId()
+        {
+            return this.Id != null && this.Id != this.Id_DefaultValue;
+        }
+
+        /// <summary>
+        /// Combines the table of a nested option object with a custom table for the same key.
+        /// </summary>
+        /// <param name="typed">The table built from the typed options; its values win.</param>
+        /// <param name="custom">The custom table that supplies the keys missing in typed.</param>
+        /// <returns>A new table; neither argument is modified.</returns>
+        private static System.Collections.Hashtable AddMissingKeys(System.Collections.Hashtable typed, System.Collections.IDictionary custom)
+        {
+            // Work on a copy, because the typed table belongs to the nested option object.
+            var merged = new System.Collections.Hashtable(typed);
+
+            foreach (var key in custom.Keys)
+            {
+                if (!merged.ContainsKey(key))
+                {
+                    merged.Add(key, custom[key]);
+                }
+            }
+
+            return merged;
+        }
     }
 }
